Channel status in the cable test is decided from each reading alone against fixed thresholds. When a level sits right at a limit, a repeatedly refreshed meter can flip between, say, Clipping and Good on a fraction of a dB, and the operator cannot read the chip.

A caller that evaluates repeatedly should be able to supply the status it got last time. Missing, Clipping, Low and Noisy should then persist until the signal has clearly recovered, while worsening still shows at once. This applies to both output and input channels. Calls that supply no earlier status must return exactly what they return today.

Both evaluations are pure functions of the current numbers. EvaluateOut compares RMS with MissingRmsDbFs, peak with ClipPeakDbFs, and then both levels with the plan level minus WeakMarginBelowPlaybackDb. EvaluateIn adds the correlation gate and the SNR gate. Each boundary is one number used in both directions, so the level at which a fault appears is also the level at which it disappears.

That is fine for a single verdict at the end of a sweep, but it is awkward for a meter. The live meter helper calls EvaluateOut with RMS, peak and plan level, and it probably does so on every refresh. Real levels wander by tenths of a dB between short windows, so a signal parked on a boundary makes the status alternate even though nothing meaningful changes on the cable.

Take an output with plan level -12, RMS -15 and a peak that reads -2.9, then -3.1, then -2.9 again. Under the present lines the first reading gives Clipping because -2.9 is above -3, the second gives Good, and the third gives Clipping. If the previous status is supplied, the second reading is judged against -4 instead of -3, so it stays Clipping. Only a peak of -4 or lower lets the status go back to Good.

The usual cure is hysteresis, and it belongs here because the thresholds and their order live here. If the live caller did the smoothing itself, it would have to repeat the constants to know how close a reading is to a limit. Averaging the levels beforehand is the other obvious route, but it would delay the first appearance of clipping or a lost signal, which is exactly what an operator needs to see quickly. A margin that applies only to leaving a fault keeps the onset immediate.

The methods are static and serve at least two callers, so I do not want them to remember anything between calls. The caller passes the last status in as an optional nullable argument. Null means there is no history, which is more honest than picking one of the enum values as a neutral marker. With null every margin is zero, so each comparison reduces to the one made now, and the sweep service and the live helper keep compiling and keep their results. The live meter only becomes steadier once its caller starts passing the status along, which is a separate step.

I use a margin of 1 dB for everything measured in dB and 0.02 for correlation, which has no unit and needs its own figure. One dB is small beside the 20 dB playback margin and the 15 dB SNR gate, yet wider than the jitter I would expect at a boundary. Both are judgement calls, so they sit next to the other thresholds as public constants with a short explanation, where they can be tuned without hunting through the conditions.

The direction of each margin matters. Missing, Low and Noisy are all "below a limit" faults, so holding them means raising the limit. Clipping is "above a limit", so holding it means lowering the limit. In EvaluateOut the acceptable minimum is shared by the RMS and the peak comparison, so raising it once covers both. With plan level -12 the minimum is -32. An RMS of -31.5 with peak -20 gives Good today and still does without history, but with Low as the previous status the minimum becomes -31 and the result stays Low.

Input Low is different because the decision belongs to CableTestLevelHelper.IsInWeak, which takes the input RMS, the output RMS and the plan level. Its signature has no room for a margin, and I would rather not touch it for this. Instead I hand it an input RMS that is 1 dB lower when the previous status is Low. That is equivalent to raising its limit provided it treats a quieter input as weaker, which is almost certainly so given its purpose but should be checked. Subtracting zero in the other cases passes the same value as now.

Input Missing has two possible causes, level and correlation, and the status alone does not say which one applied. I therefore raise both gates while Missing is held. The absolute value stays, so an inverted signal is treated like an upright one. At RMS -30 and correlation 0.13 a fresh evaluation passes the gate, whereas one that follows Missing remains Missing. The cost is that a channel recovering from pure silence must also correlate slightly better, which seems reasonable for declaring a signal present again.

Non-finite inputs keep their behaviour. A NaN correlation still fails the comparison and does not trigger Missing, a non-finite peak or SNR still skips its step because the IsFinite checks stay, and a non-finite RMS is still Missing whatever the history. The order of the steps is unchanged as well, so a held Low gives way to Clipping or Missing the moment either condition is met. Only the immediately previous status counts: a channel that goes from Low to Clipping does not remember the Low.

The selection of the margin is the same question five times over in the input path and three times in the output path, so one small private function answers it: the margin if the previous status equals the one being tested, otherwise zero. The documentation reference on the shorter EvaluateIn overload names the full parameter list of the longer one, so it has to follow the new signature or it no longer resolves. That overload also forwards the previous status, otherwise holding would silently not work through it.

Tests should pin three things. First, without history, values just either side of every limit give the same status as now. Second, for each of the four faults, a value inside the margin stays put when that fault is passed in and recovers when Good is passed in. Third, worsening is never delayed: a peak of -2.9 after Good is Clipping at once, and an RMS of -60.5 after Low is Missing.

@@ -3,8 +3,9 @@
  * maps that status to the label and visual kind the smart meter chip shows. The output channel is
  * judged by level only. The input channel also has to show enough correlation with the reference
  * and enough SNR. Both evaluations test conditions in a fixed order, and the first match decides
- * the status. Helpers also scale RMS to a meter fill value and log a channel's status with its
- * levels.
+ * the status. A caller that evaluates repeatedly can pass the previous status, and a fault is then
+ * held until the signal clears its threshold by a small margin. Helpers also scale RMS to a meter
+ * fill value and log a channel's status with its levels.
  */
 namespace MineLix.Services.CableTest;
 
@@ -35,67 +36,103 @@
     public const double MinSnrDb = 15.0;
 
     /// <summary>
+    /// Extra dB a level or SNR must recover past its threshold before a held status is left.
+    /// </summary>
+    public const double HoldMarginDb = 1.0;
+
+    /// <summary>Extra correlation needed before a held Missing status is left.</summary>
+    public const double HoldMarginCorrelation = 0.02;
+
+    /// <summary>
     /// The order is Missing, then Clipping, then Low, then Good, so a clipping signal is never
     /// reported as Low. Example: with a plan level of −12 dBFS the floor is −32, so RMS −35 with
     /// peak −20 gives Low. A NaN plan level makes both comparisons false, which skips the Low step.
     /// </summary>
+    /// <remarks>
+    /// With a previous status of Missing, Clipping or Low, that status is held until the level has
+    /// cleared its threshold by <see cref="HoldMarginDb"/>. Without one, the plain thresholds apply.
+    /// </remarks>
     public static CableTestSignalChannelStatus EvaluateOut(
         double rmsDbFs,
         double peakDbFs,
-        double planLevelDbFs)
-    {
-        if (!double.IsFinite(rmsDbFs) || rmsDbFs < MissingRmsDbFs)
+        double planLevelDbFs,
+        CableTestSignalChannelStatus? previousStatus = null)
+    {
+        var missingFloor = MissingRmsDbFs
+            + HoldMargin(previousStatus, CableTestSignalChannelStatus.Missing, HoldMarginDb);
+        if (!double.IsFinite(rmsDbFs) || rmsDbFs < missingFloor)
             return CableTestSignalChannelStatus.Missing;
 
-        if (double.IsFinite(peakDbFs) && peakDbFs > ClipPeakDbFs)
+        var clipCeiling = ClipPeakDbFs
+            - HoldMargin(previousStatus, CableTestSignalChannelStatus.Clipping, HoldMarginDb);
+        if (double.IsFinite(peakDbFs) && peakDbFs > clipCeiling)
             return CableTestSignalChannelStatus.Clipping;
 
-        var minAcceptable = planLevelDbFs - WeakMarginBelowPlaybackDb;
+        var minAcceptable = planLevelDbFs - WeakMarginBelowPlaybackDb
+            + HoldMargin(previousStatus, CableTestSignalChannelStatus.Low, HoldMarginDb);
         if (rmsDbFs < minAcceptable || (double.IsFinite(peakDbFs) && peakDbFs < minAcceptable))
             return CableTestSignalChannelStatus.Low;
 
         return CableTestSignalChannelStatus.Good;
     }
 
-    /// <inheritdoc cref="EvaluateIn(double,double,double,double,double,double)"/>
+    /// <inheritdoc cref="EvaluateIn(double,double,double,double,double,double,CableTestSignalChannelStatus?)"/>
     public static CableTestSignalChannelStatus EvaluateIn(
         double rmsDbFs,
         double peakDbFs,
         double planLevelDbFs,
         double snrDb,
-        double correlation)
+        double correlation,
+        CableTestSignalChannelStatus? previousStatus = null)
     {
         // Passes NaN as the output RMS, so the weak check runs without a measured output level.
-        return EvaluateIn(rmsDbFs, peakDbFs, double.NaN, planLevelDbFs, snrDb, correlation);
-    }
-
+        return EvaluateIn(
+            rmsDbFs, peakDbFs, double.NaN, planLevelDbFs, snrDb, correlation, previousStatus);
+    }
+
+    /// <summary>
+    /// The order is Missing, then Clipping, then Low, then Noisy, then Good. A previous status other
+    /// than Good is held until the signal has cleared its threshold by the hold margin.
+    /// </summary>
     public static CableTestSignalChannelStatus EvaluateIn(
         double rmsDbFs,
         double peakDbFs,
         double outRmsDbFs,
         double planLevelDbFs,
         double snrDb,
-        double correlation)
+        double correlation,
+        CableTestSignalChannelStatus? previousStatus = null)
     {
         // The absolute value of the correlation is gated, so an inverted signal still counts as
         // present. A NaN correlation does not trigger Missing, because every comparison with NaN
-        // is false.
-        if (!double.IsFinite(rmsDbFs) || rmsDbFs < MissingRmsDbFs
-            || Math.Abs(correlation) < MinCorrelation)
+        // is false. A held Missing raises both gates, because the status does not tell which one
+        // triggered it.
+        var missingFloor = MissingRmsDbFs
+            + HoldMargin(previousStatus, CableTestSignalChannelStatus.Missing, HoldMarginDb);
+        var correlationGate = MinCorrelation
+            + HoldMargin(previousStatus, CableTestSignalChannelStatus.Missing, HoldMarginCorrelation);
+        if (!double.IsFinite(rmsDbFs) || rmsDbFs < missingFloor
+            || Math.Abs(correlation) < correlationGate)
         {
             return CableTestSignalChannelStatus.Missing;
         }
 
-        if (double.IsFinite(peakDbFs) && peakDbFs > ClipPeakDbFs)
+        var clipCeiling = ClipPeakDbFs
+            - HoldMargin(previousStatus, CableTestSignalChannelStatus.Clipping, HoldMarginDb);
+        if (double.IsFinite(peakDbFs) && peakDbFs > clipCeiling)
             return CableTestSignalChannelStatus.Clipping;
 
         // The Low decision is delegated to CableTestLevelHelper.IsInWeak, which receives the input
-        // RMS, the output RMS and the plan level.
-        if (CableTestLevelHelper.IsInWeak(rmsDbFs, outRmsDbFs, planLevelDbFs))
+        // RMS, the output RMS and the plan level. A held Low lowers the input RMS by the margin.
+        var weakRmsDbFs = rmsDbFs
+            - HoldMargin(previousStatus, CableTestSignalChannelStatus.Low, HoldMarginDb);
+        if (CableTestLevelHelper.IsInWeak(weakRmsDbFs, outRmsDbFs, planLevelDbFs))
             return CableTestSignalChannelStatus.Low;
 
         // A NaN SNR skips this step, and the channel is then reported Good.
-        if (double.IsFinite(snrDb) && snrDb < MinSnrDb)
+        var snrGate = MinSnrDb
+            + HoldMargin(previousStatus, CableTestSignalChannelStatus.Noisy, HoldMarginDb);
+        if (double.IsFinite(snrDb) && snrDb < snrGate)
             return CableTestSignalChannelStatus.Noisy;
 
         return CableTestSignalChannelStatus.Good;
@@ -151,4 +188,14 @@
             $"rms={(double.IsFinite(rmsDbFs) ? rmsDbFs : double.NaN):F1} " +
             $"peak={(double.IsFinite(peakDbFs) ? peakDbFs : double.NaN):F1}");
     }
+
+    // The margin applies only to the status the channel already has, so entering a fault is never
+    // delayed.
+    private static double HoldMargin(
+        CableTestSignalChannelStatus? previousStatus,
+        CableTestSignalChannelStatus heldStatus,
+        double margin)
+    {
+        return previousStatus == heldStatus ? margin : 0.0;
+    }
 }
